The team dungeon panel shows how many of each of the three bless items the player owns, but a count of zero is drawn exactly like any other number. A player about to bless has to read all three figures to notice that one has run out. Please make a bless item the player has none of stand out by drawing its count in a reddish warning colour, and return it to its usual colour once the player owns some again. The digits stay the same, and the entry coupon text keeps its present look.

RefreshNum takes three counts from UIBagDataMgr, one for each of WorldRule.bless_yingling_1 to bless_yingling_3, turns each into a string and puts it straight into its label. Nothing in those lines looks at the value. A zero goes through the same path as a twelve, so the only sign that an item is used up is the digit itself. What is missing is a decision between reading the count and writing the label.

The effect I want is purely visual: the text stays exactly what it is today, and the label's colour says whether there is anything left. I prefer that to changing the string, for example by wrapping the digits in a colour tag. A tag only works if the label has tag parsing switched on, which is a prefab setting I would have to check, and it would mix presentation into the number. Setting the color property of UILabel does not depend on that.

Colouring a label red is the easy half. The other half is getting back. RefreshNum is an internal method meant to be run again, and the header comment says the counts are reread each time the panel is shown, so the same label can go from zero to a positive count during its life. If I only set the warning colour at zero, a label that was once empty would stay red. So every refresh has to set the colour both ways, and for that the panel has to know what the normal colour was.

I do not want to write that normal colour into the code. It belongs to the prefab, the three labels may not even share one, and a constant would drift as soon as somebody restyles the panel. Reading it from each label in OnBindPanelElements is the natural moment, because the label has just been found and the refresh that could recolour it needs the label first. This rests on binding happening once per created panel object. That is probably so, but it should be checked: if the same object were bound again while a label is red, the red would be remembered as normal.

Now each item needs a label and a remembered colour. Keeping StoneNum0, StoneNum1 and StoneNum2 would mean three more numbered fields next to them and three copies of the same condition. I would rather hold two arrays of length StoneCount and let the index tie them together. The node names already end in 0, 1 and 2, so the binding loop can build the same three paths from the index. The old label fields have no access modifier and are therefore private, so nothing outside the class can depend on their names.

For the write itself I add one helper, SetStoneNum, which takes an index and a count, sets the text and picks the colour. RefreshNum still names the three WorldRule values one by one, because they are separate members and not a list, and item 1 still goes to label 0, and so on. The count parameter is a long. GetItemNum probably returns an int, which converts without a cast, and the decimal text of a whole number is the same either way.

Take bag counts of 5, 0 and 12. Today the labels read "5", "0" and "12", each in whatever colour the prefab gave it. With the new lines the texts are the same three strings, the first and third labels keep their prefab colours, and the second becomes EmptyStoneColor, which is red 1, green 0.3, blue 0.3. If the player then obtains 3 of the second item and RefreshNum runs again, that label reads "3" and gets back the colour stored for index 1.

The condition is count > 0 for the normal colour, so one is enough to count as owning the item. A negative count should not occur, but if it did it would take the warning colour too, which is the sensible side to fall on. One small difference appears when a label node is missing from the prefab: reading its colour would fail during binding, whereas now the failure comes when RefreshNum writes its text. Either way such a panel is broken, so I add no guard for it.

The entry coupon stays out of this. The comment in RefreshEnterNum says it shows the text from UITeamCopyUtil as is, so there is no number here to compare, and guessing at the format of that string would be fragile. RefreshNum still ends by calling RefreshEnterNum, and both keep their signatures. UITeamCopyLogic is built on this panel type and probably triggers these refreshes, so it needs no change.

A test should bind the panel with three different label colours, refresh with a mix of zero and positive counts, and check text and colour per label, so that a swapped index shows up. It should then raise the zero count, refresh again and expect the original colour of that very label. A case with a count of exactly 1 pins the boundary. On screen, it is worth checking that the chosen red reads well against the panel background.

@@ -3,7 +3,8 @@
  * plus a scrolling grid of the dungeon entries configured for now. Each time the panel is shown it
  * rereads the counts from the bag and rebuilds the grid from TeamCopyCfgHelper.GetNowCfg, so each
  * UITeamCopyItem gets a fresh config. OnBless and OnAdd are supplied from outside and wired to the
- * bless and add-coupon buttons.
+ * bless and add-coupon buttons. When the player has none of a bless item left, its count is drawn
+ * in a warning colour until the bag holds some again.
  */
 using UIFramework;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 	public UIEventListener.VoidDelegate OnBless;
 	public UIEventListener.VoidDelegate OnAdd;
 
-	UILabel StoneNum0;
-	UILabel StoneNum1;
-	UILabel StoneNum2;
+	/// <summary>
+	/// Number of bless items on the panel; the prefab has one YinglingNum node for each.
+	/// </summary>
+	const int StoneCount = 3;
+
+	/// <summary>
+	/// Colour of the count of a bless item that has run out.
+	/// </summary>
+	static readonly Color EmptyStoneColor = new Color(1f, 0.3f, 0.3f);
+
+	UILabel[] StoneNums = new UILabel[StoneCount];
+	// The colours the prefab gives the count labels, put back once the player owns the item again.
+	Color[] stoneColors = new Color[StoneCount];
 
 	UILabel EnterNum;
 
@@ -37,9 +48,12 @@
 
 	protected override void OnBindPanelElements()
 	{
-		StoneNum0 = GameObjectUtil.FindChildComponent<UILabel>(transform, "RightPart/3ziyuanGrid/YinglingNum0/Label");
-		StoneNum1 = GameObjectUtil.FindChildComponent<UILabel>(transform, "RightPart/3ziyuanGrid/YinglingNum1/Label");
-		StoneNum2 = GameObjectUtil.FindChildComponent<UILabel>(transform, "RightPart/3ziyuanGrid/YinglingNum2/Label");
+		for (int i = 0; i < StoneCount; i++)
+		{
+			StoneNums[i] = GameObjectUtil.FindChildComponent<UILabel>(transform, "RightPart/3ziyuanGrid/YinglingNum" + i + "/Label");
+			// Must be read before RefreshNum recolours the label.
+			stoneColors[i] = StoneNums[i].color;
+		}
 		
 		EnterNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "RightPart/Ruchangquan/NumLabel");
 		Tips = GameObjectUtil.FindChildComponent<UILabel>(transform, "RightPart/Ruchangquan/Label");
@@ -76,15 +90,27 @@
 	}
 
 	/// <summary>
-	/// Reads each bless item count from the bag, then refreshes the coupon count.
+	/// Reads each bless item count from the bag and marks the ones that have run out, then
+	/// refreshes the coupon count.
 	/// </summary>
 	internal void RefreshNum()
 	{
-		StoneNum0.text = UIBagDataMgr.instance.GetItemNum(WorldRule.bless_yingling_1).ToString();
-		StoneNum1.text = UIBagDataMgr.instance.GetItemNum(WorldRule.bless_yingling_2).ToString();
-		StoneNum2.text = UIBagDataMgr.instance.GetItemNum(WorldRule.bless_yingling_3).ToString();
+		SetStoneNum(0, UIBagDataMgr.instance.GetItemNum(WorldRule.bless_yingling_1));
+		SetStoneNum(1, UIBagDataMgr.instance.GetItemNum(WorldRule.bless_yingling_2));
+		SetStoneNum(2, UIBagDataMgr.instance.GetItemNum(WorldRule.bless_yingling_3));
 
 		RefreshEnterNum();
+	}
+
+	/// <summary>
+	/// Writes one bless item count. The colour is set on every call, so a label that was marked
+	/// as empty returns to its prefab colour when the count rises again.
+	/// </summary>
+	void SetStoneNum(int index, long count)
+	{
+		UILabel label = StoneNums[index];
+		label.text = count.ToString();
+		label.color = count > 0 ? stoneColors[index] : EmptyStoneColor;
 	}
 
 	internal void RefreshEnterNum()
